The video viewer test for reaching the end of a clip also passes if the video never seeks or starts. Make it prove that playback was really running near the end, and cover returning to the import list while a video plays, so broken playback cannot go unnoticed.

AtItsEndTheVideoIsRewoundAndOfferedAgain moves the slider to 19.5, calls SetSliderTimeByClicking and StartPlaying, runs 60 frames, and then expects the player to be stopped, still prepared and rewound to 0. Nothing between StartPlaying and those frames confirms that anything happened. A prepared player that was never started is also stopped and prepared, and most likely sits at 0 too, so the end state being checked is hard to tell from the starting state.

Suppose both the seek and the start silently do nothing. Under the present lines isPlaying is false and isPrepared is true after the 60 frames, so those checks succeed although no clip ever reached its end. With an intermediate check, isPlaying is false one frame after StartPlaying and the test fails there. If only the seek is lost, time is close to 0 after that frame, which falls outside 19 to 20, and the failure points at the seek rather than at the rewind.

I check the position as a range instead of exactly 19.5. One frame has been played by then, and a seek may land on a whole frame of the clip, so an exact value would tie the test to details it does not care about. The single extra frame should be far shorter than the half second left, though that rests on the engine loop's step, which still has to be checked. The 60 frames that follow stay as they are.

Going back to the list has the same need for a running video. TheListFollowsTheImportsAndAHiddenViewerIgnoresAVideo begins with bare imports, so it probably never has a playing video to interrupt. I give that case its own test rather than choosing a video inside the existing one, since loading a URL there could disturb what it expects of a hidden viewer. The new test confirms playback first, then pins that the player stops, the state is Paused, the list is active and the screen is not.

@@ -98,6 +98,11 @@
             m_slider.value = 19.5f;
             m_viewer.SetSliderTimeByClicking();
             m_media.StartPlaying();
+            EngineLoop.RunFrame();
+            // A player that never sought or started would also be stopped at 0 below, so the clip must
+            // first be seen running near its end. One frame has played, hence a range.
+            Assert.True(m_video.isPlaying);
+            Assert.InRange(m_video.time, 19d, 20d);
             EngineLoop.RunFrames(60);
             Assert.False(m_video.isPlaying);
             Assert.True(m_video.isPrepared);
@@ -106,6 +111,21 @@
             Assert.Equal(0d, m_video.time);
             Assert.Equal(MediaPlayerBehaviour.State.Initialized, m_media.GetCurrentState());
             Assert.True(m_media.m_playButton.activeSelf);
+        }
+
+        [Fact]
+        public void GoingBackToTheListPausesThePlayingVideo()
+        {
+            ChooseImportedVideo();
+            m_media.StartPlaying();
+            EngineLoop.RunFrame();
+            // The video is running here, so going back has something to pause.
+            Assert.True(m_video.isPlaying);
+            m_viewer.DisplayListImportedVideos();
+            Assert.False(m_video.isPlaying);
+            Assert.Equal(MediaPlayerBehaviour.State.Paused, m_media.GetCurrentState());
+            Assert.True(m_list.activeSelf);
+            Assert.False(m_screen.activeSelf);
         }
 
         [Fact]
